SortMenu and Join can only deliver a surface's data into a managed byte array. A caller whose destination is already unmanaged memory, such as a locked bitmap's back buffer, has to allocate an array of the same size, call the wrapper and copy the bytes a second time. For large surfaces redrawn often, that is a wasted allocation and a wasted copy each time.

Both calls should also accept a raw memory address as the destination and hand it to the native side as it is. Existing calls that pass an array, including a null one, must keep working as they do today.

SortMenu and Join each take a surface handle and a byte array called dest, and forward both to a delegate: currentFilter for SortMenu, currentKeywords for Join. The delegate types behind them, ReferenceHelper and MethodLayout, declare dest as byte[] as well. From the wrapper down to the native boundary, a managed array is the only destination that can be expressed. An IntPtr in that position simply does not compile.

That is awkward for anyone whose destination is not a managed array. Take a destination of 32 bytes at an unmanaged address, say 0x1000. Today the caller allocates new byte[32], calls SortMenu(surface, buffer), and then copies the 32 bytes to 0x1000 with Marshal.Copy. With a pointer destination, SortMenu(surface, new IntPtr(0x1000)) gives the native function 0x1000 itself, and neither the temporary array nor the second copy is needed. In a WPF setting, where a bitmap's back buffer is exposed as an address, this is probably the more natural call.

The native side never learns that a managed array is involved. A byte array is blittable, so the marshaler pins it and passes the address of its first element. The export therefore already receives a plain address, and a delegate declared with IntPtr dest describes the same Cdecl call: two pointer-sized arguments and no return value. Nothing about the convention or the argument order has to move.

I see two ways to get there. One is a second pair of delegate types and fields bound to the same two exports, with the array versions left alone. That works, but each export is then resolved twice and described by two signatures that must be kept in step. The other is to let ReferenceHelper and MethodLayout take the address, have the new overloads pass it straight through, and have the array overloads pin their array and call the pointer form. I prefer the second: one signature per export, no further lookup, and the pinning spelled out where it happens.

For the array overloads I use GCHandle.Alloc with GCHandleType.Pinned, AddrOfPinnedObject for the address, and Free in a finally block so the handle is released even if the call throws. GCHandle lives in System.Runtime.InteropServices, the namespace that the In and Out attributes come from, so no new import is needed. A fixed statement would be shorter, but it needs an unsafe context, and I would have to check whether the project allows unsafe code at all. The handle costs a little more than the marshaler's own pin, which should be negligible next to copying a surface.

The null and empty cases deserve care, because existing callers must see no difference. Today a null dest reaches the native function as a null pointer. GCHandle.Alloc accepts null with the pinned type, and AddrOfPinnedObject then returns IntPtr.Zero, so SortMenu(surface, null) still sends zero. An empty array yields a non-null address with no usable bytes behind it in both forms. Overload resolution stays unambiguous too: a literal null converts to byte[] but not to IntPtr, so such a call keeps binding to the array version.

Join marks dest [In] while SortMenu marks it [In][Out]. For a pinned byte array this makes no practical difference, since the native function works on the array's own memory either way. I keep the attributes on the public parameters as they are, but the comments need attention. The one on MethodLayout contrasts [In] with [In][Out] on the delegates, and the one on SortMenu says marshaling brings the writes back. Once the delegates take an address neither is accurate, so both have to describe the pinning instead. The file header says that each wrapper passes its arguments to a delegate, and it should mention these two as well.

The pointer form carries a risk that has to be written down. No length crosses the boundary in either form, so the native side writes whatever the surface calls for. With an address the caller alone is responsible for the size of the block and for keeping it valid and unmoved until the call returns. I add no size check, because the surface's dimensions are not available in these methods. A caller aiming at a buffer with padded rows also has to confirm that the native row layout matches it; I do not know that layout from here.

ReferenceHelper and MethodLayout are internal, so another file in the assembly could in principle use them directly. They are probably only used for the two fields here, but that is worth a quick search before merging. Callers that go through SortMenu and Join with arrays need no change.

A test should render a small known surface, read it once into a byte array and once into memory from Marshal.AllocHGlobal of the same size, and compare the two byte for byte, for SortMenu and for Join. It is also worth placing guard bytes around the unmanaged block and asserting that they stay untouched, which shows that the address arrives exactly as given.

@@ -5,7 +5,9 @@
  * PartitionStream.DisconnectOutline returns for a number, then turns it into a typed Cdecl
  * delegate through File.PublishStub. Each wrapper passes its arguments to exactly one delegate and
  * returns that delegate's result unchanged. The graphics, surface, path, pen, brush and pattern
- * handles are opaque IntPtr values that are created and read only on the native side.
+ * handles are opaque IntPtr values that are created and read only on the native side. SortMenu and
+ * Join take their destination either as an address, which is passed on as is, or as a byte array,
+ * which is pinned for the length of the call and passed on as the address of its first byte.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -185,11 +187,11 @@
 		internal delegate void MenuItemLayout(IntPtr graphics, [In] byte[] imageData, uint width, uint height, int stride, double alpha);
 
 		/// <summary>
-		/// dest is [In] only here, whereas ReferenceHelper marks the same kind of buffer [In][Out]
-		/// so that native writes are brought back into it.
-		/// </summary>
-		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		internal delegate void MethodLayout(IntPtr surface, [In] byte[] dest);
+		/// dest is a plain address, as in ReferenceHelper. No length crosses the boundary, so the
+		/// memory behind it must already be large enough for the surface.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		internal delegate void MethodLayout(IntPtr surface, IntPtr dest);
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		internal delegate void MethodService(IntPtr graphics, [In] byte[] imageData, uint width, uint height, int stride, double alpha);
@@ -244,8 +246,12 @@
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		internal delegate IntPtr QueueSet(IntPtr patternBitmap, double xStep, double yStep, double bboxLlx, double bboxLly, double bboxUrx, double bboxUry, double matrixM11, double matrixM12, double matrixM21, double matrixM22, double matrixTx, double matrixTy, int argbFill);
 
-		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		internal delegate void ReferenceHelper(IntPtr surface, [In][Out] byte[] dest);
+		/// <summary>
+		/// dest is a plain address, so the same delegate serves pinned managed arrays and unmanaged
+		/// memory. The caller must keep that memory valid and unmoved for the whole call.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		internal delegate void ReferenceHelper(IntPtr surface, IntPtr dest);
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		internal delegate IntPtr Resource(IntPtr surface);
@@ -843,18 +849,54 @@
 		}
 
 		/// <summary>
-		/// Marshaling brings native writes back into dest, so the caller must supply an array large
-		/// enough for what the surface produces.
+		/// dest is pinned for the call, so native writes land in it directly. The caller must supply
+		/// an array large enough for what the surface produces. A null array is passed on as a null
+		/// pointer.
 		/// </summary>
 		internal static void SortMenu(IntPtr surface, [In][Out] byte[] dest)
 		{
+			GCHandle pin = GCHandle.Alloc(dest, GCHandleType.Pinned);
+			try
+			{
+				RegistryDictionary.SortMenu(surface, pin.AddrOfPinnedObject());
+			}
+			finally
+			{
+				pin.Free();
+			}
+		}
+
+		/// <summary>
+		/// The pointer variant of SortMenu, for a destination that is already unmanaged memory. The
+		/// memory must be large enough for the surface and remain valid until the call returns.
+		/// </summary>
+		internal static void SortMenu(IntPtr surface, IntPtr dest)
+		{
 			RegistryDictionary.currentFilter(surface, dest);
 		}
 
 		/// <summary>
-		/// Same shape as SortMenu, but dest is marked [In] only.
+		/// Same shape as SortMenu, and dest is pinned in the same way, but the call goes to a
+		/// different export.
 		/// </summary>
 		internal static void Join(IntPtr surface, [In] byte[] dest)
+		{
+			GCHandle pin = GCHandle.Alloc(dest, GCHandleType.Pinned);
+			try
+			{
+				RegistryDictionary.Join(surface, pin.AddrOfPinnedObject());
+			}
+			finally
+			{
+				pin.Free();
+			}
+		}
+
+		/// <summary>
+		/// The pointer variant of Join, with the same demands on dest as the pointer variant of
+		/// SortMenu.
+		/// </summary>
+		internal static void Join(IntPtr surface, IntPtr dest)
 		{
 			RegistryDictionary.currentKeywords(surface, dest);
 		}
